In the metal coating system picture, every open line sets up a transparent brush colour and a fill mode that line drawing never uses, then fills in its points slot by slot. Ten polylines carry this boilerplate, so the few values that matter (colour and coordinates) are hard to find and adjust. Rewrite the open-line parts of the painting so that each line states only what affects it. The rendered picture must stay exactly the same: same coordinates, colours, widths and drawing order. Comments describing how drawing state is handled must match the result.

Paint draws two kinds of thing: filled polygons with a border, and open polylines that are only stroked. Both are written to the same recipe today. The brush colour, pen colour, pen width and fill mode are assigned, a new _pointfs array is allocated, its slots are filled one at a time, and the draw call follows. For a filled polygon every one of those settings matters. For a polyline, half of them do nothing.

The cause is easy to see in the stroked blocks. Each one sets _b.Color to Color.FromArgb(0, 255, 255, 255) and _fm to FillMode.Winding, then calls only g.DrawLines(_p, _pointfs). DrawLines takes a pen and points, with no brush and no fill mode. The comment in the block that retraces the base rectangle even has to explain that the transparent brush has no effect there. When code needs a comment to say that its own assignment is pointless, the assignment is the thing to fix.

There are ten such polylines: the retraced rectangle, two long horizontals and a vertical, two short horizontals, and four two-segment corners in white and grey. The simplest ones take eight statements to say "black line from here to there". Somebody who wants to nudge a line has to find two coordinate pairs among settings that are identical in nearly every block.

I want one private method that strokes an open polyline, taking the Graphics, a colour and the points. I call it StrokeOpenLine. All ten polylines use a pen width of 2F, so the width belongs inside the method and not in every call. A width parameter would bring back a repeated value that never varies. If a line of another width is ever needed, adding the parameter then is a small step.

The points go in as a params array, so a call reads as a list of coordinates and there are no indexes or array length to keep in step. Today, adding a vertex to a polyline means changing the array size and numbering a new slot as well as writing the coordinate. With params it is one more argument. The allocation cost is the same, one array per polyline.

I considered giving the filled polygons the same treatment and decided against it. They use the brush and fill mode for real, so their blocks are long but not misleading. They also vary in width between 0F and 2F, so their helper would have a different shape. The defect I am fixing is state that is set and never used, and that exists only in the stroked blocks.

I also considered a second helper for the white and grey corner pairs, since each pair outlines one rectangle: white up the left side and along the top, grey along the bottom and up the right side. With only two rectangles, the helper and its description would take about as much room as the four calls they replace. Leaving the four calls explicit also keeps the order plain, white before grey, which matters at the two corners where the strokes meet.

Take the first long horizontal as an example. Under the present lines the brush becomes transparent white, the pen becomes opaque black at width 2, a two-element array receives (35, 304) and (778, 304), and DrawLines runs. Under the new lines the call passes Color.FromArgb(255, 0, 0, 0) and those same two points. The method sets the pen to that colour and width 2, stores the array in _pointfs and makes the same DrawLines call. The Graphics object receives identical input.

The first white corner works the same way with three points. Today it strokes (338, 453), (338, 343), (380, 343) in opaque white at width 2, and afterwards it does exactly that. The retraced rectangle keeps all five points, including the repeated (28, 255) at the end. I keep it as an open polyline and do not turn it into DrawPolygon, because a closed figure is joined differently at the starting corner and could change pixels there.

One difference sits below the level of the picture. Between shapes, _b now keeps the colour of the last filled shape, where today a polyline block resets it to transparent white. Inside Paint this is harmless, since each filled shape assigns its own brush colour and fill mode before using them. After Paint returns, the inherited brush holds the last fill colour and not transparent white. Anything that reads that field without setting it first would notice. That is improbable given how these fields are overwritten for every shape, but the base class and any other user of the field still have to be checked.

The pen and point array end as they do now. The last polyline is the grey corner from (416, 453) through (459, 453) to (459, 343), so _p finishes at grey 153 with width 2 and _pointfs holds those three points. I deliberately assign _pointfs inside the method instead of passing the parameter straight to DrawLines, so the inherited field keeps following the most recent shape. The ResetTransform call after the last line stays where it is.

DrawLines rejects an array with fewer than two points, and a params method would let someone write such a call. I am not adding a check: the method is private, every call passes at least two points, and GDI+ already throws in that case. Silently skipping a bad call would only hide a mistake in a fixed drawing.

Several comments have to move with the code. The file header says the brush, pen, fill mode and point array are all reassigned before each shape, and the summary on Paint says the same of every block. Both become false for polylines, so they need to separate the two cases. The remark about the ineffective transparent brush goes away with its cause. The comments on the corners speak of a square, but 338 to 380 by 343 to 453 is 42 by 110, so while rewriting them I call it a rectangle.

A test should pin the picture and not the structure. Rendering Paint onto a 998 by 571 bitmap with the present code and again with the new code should give identical pixels. It is worth repeating that with a scale transform applied, because a width of 2 scales with the transform and a mistaken hairline could otherwise be overlooked. Spot checks on the line at y 304, the vertical at x 780 and the white and grey edges of both rectangles would make a failure easier to locate. The order of drawing also needs to hold, and the pixel comparison covers it.

@@ -2,8 +2,9 @@
  * Draws one fixed picture with GDI+ by painting filled polygons and open polylines in a set order
  * onto a caller-supplied Graphics, using coordinates in a 998 by 571 space. The constructor
  * records that size as both the original and the display size. Paint does all of the drawing. It
- * reuses the inherited brush, pen, fill mode and point-array fields for every shape, reassigning
- * each of them before each shape is drawn. PaintAlter and PaintSpecial draw nothing.
+ * reuses the inherited brush, pen, fill mode and point-array fields: filled shapes reassign all of
+ * them before drawing, and open polylines reassign only the pen and the point array. PaintAlter
+ * and PaintSpecial draw nothing.
  */
 using System.Drawing ;
 using System.Drawing.Drawing2D ;
@@ -18,10 +19,11 @@
   {
     /// <summary>
     /// Draws every shape in sequence, so later shapes cover earlier ones where they overlap;
-    /// reordering blocks changes what is visible. Each block sets _b, _p, _p.Width, _fm and a fresh
-    /// _pointfs array and then issues its draw calls, so no block depends on values left by the one
-    /// before it. Polygon arrays repeat their first point as their last, which closes the outline
-    /// explicitly.
+    /// reordering them changes what is visible. Each filled shape sets _b, _p, _p.Width, _fm and a
+    /// fresh _pointfs array and then issues its draw calls. Open polylines go through
+    /// StrokeOpenLine, which sets the pen and _pointfs but leaves _b and _fm alone. No shape depends
+    /// on values left by the one before it. Polygon arrays repeat their first point as their last,
+    /// which closes the outline explicitly.
     /// </summary>
     public override void Paint( Graphics g )
     {
@@ -83,20 +85,11 @@
     _pointfs[4] = new PointF(28F, 490F);
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
-    _b.Color = Color.FromArgb(0, 255, 255, 255);
-    _p.Color = Color.FromArgb(255, 0, 0, 0);
-    // DrawLines uses only the pen, so the fully transparent brush colour set above has no effect
-    // on this block. Tracing the base rectangle's five points with the 2-unit pen redraws its
-    // border over the hairline edges that the bands left.
-    _p.Width = 2F;
-    _fm = FillMode.Winding;
-    _pointfs = new PointF[5];
-    _pointfs[0] = new PointF(28F, 255F);
-    _pointfs[1] = new PointF(877F, 255F);
-    _pointfs[2] = new PointF(877F, 543F);
-    _pointfs[3] = new PointF(28F, 543F);
-    _pointfs[4] = new PointF(28F, 255F);
-    g.DrawLines(_p, _pointfs);
+    // Tracing the base rectangle's five points with the 2-unit pen redraws its border over the
+    // hairline edges that the bands left.
+    StrokeOpenLine(g, Color.FromArgb(255, 0, 0, 0),
+      new PointF(28F, 255F), new PointF(877F, 255F), new PointF(877F, 543F),
+      new PointF(28F, 543F), new PointF(28F, 255F));
     _b.Color = Color.FromArgb(255, 178, 178, 178);
     _p.Color = Color.FromArgb(255, 0, 0, 0);
     _p.Width = 2F;
@@ -195,32 +188,11 @@
     _pointfs[4] = new PointF(200F, 28F);
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
-    _b.Color = Color.FromArgb(0, 255, 255, 255);
-    _p.Color = Color.FromArgb(255, 0, 0, 0);
-    _p.Width = 2F;
-    _fm = FillMode.Winding;
-    _pointfs = new PointF[2];
     // Two horizontal lines at y 304 and y 503 and one vertical line at x 780 follow; they are each
     // drawn as a two-point polyline.
-    _pointfs[0] = new PointF(35F, 304F);
-    _pointfs[1] = new PointF(778F, 304F);
-    g.DrawLines(_p, _pointfs);
-    _b.Color = Color.FromArgb(0, 255, 255, 255);
-    _p.Color = Color.FromArgb(255, 0, 0, 0);
-    _p.Width = 2F;
-    _fm = FillMode.Winding;
-    _pointfs = new PointF[2];
-    _pointfs[0] = new PointF(35F, 503F);
-    _pointfs[1] = new PointF(778F, 503F);
-    g.DrawLines(_p, _pointfs);
-    _b.Color = Color.FromArgb(0, 255, 255, 255);
-    _p.Color = Color.FromArgb(255, 0, 0, 0);
-    _p.Width = 2F;
-    _fm = FillMode.Winding;
-    _pointfs = new PointF[2];
-    _pointfs[0] = new PointF(780F, 262F);
-    _pointfs[1] = new PointF(780F, 537F);
-    g.DrawLines(_p, _pointfs);
+    StrokeOpenLine(g, Color.FromArgb(255, 0, 0, 0), new PointF(35F, 304F), new PointF(778F, 304F));
+    StrokeOpenLine(g, Color.FromArgb(255, 0, 0, 0), new PointF(35F, 503F), new PointF(778F, 503F));
+    StrokeOpenLine(g, Color.FromArgb(255, 0, 0, 0), new PointF(780F, 262F), new PointF(780F, 537F));
     _b.Color = Color.FromArgb(255, 0, 0, 0);
     _p.Color = Color.FromArgb(255, 0, 0, 0);
     _p.Width = 2F;
@@ -248,23 +220,9 @@
     _pointfs[4] = new PointF(805F, 354F);
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
-    _b.Color = Color.FromArgb(0, 255, 255, 255);
-    _p.Color = Color.FromArgb(255, 0, 0, 0);
-    _p.Width = 2F;
-    _fm = FillMode.Winding;
-    _pointfs = new PointF[2];
     // Two short lines at y 382 and 391 across the grey rectangle, each 26 units long (807 to 833).
-    _pointfs[0] = new PointF(807F, 382F);
-    _pointfs[1] = new PointF(833F, 382F);
-    g.DrawLines(_p, _pointfs);
-    _b.Color = Color.FromArgb(0, 255, 255, 255);
-    _p.Color = Color.FromArgb(255, 0, 0, 0);
-    _p.Width = 2F;
-    _fm = FillMode.Winding;
-    _pointfs = new PointF[2];
-    _pointfs[0] = new PointF(807F, 391F);
-    _pointfs[1] = new PointF(833F, 391F);
-    g.DrawLines(_p, _pointfs);
+    StrokeOpenLine(g, Color.FromArgb(255, 0, 0, 0), new PointF(807F, 382F), new PointF(833F, 382F));
+    StrokeOpenLine(g, Color.FromArgb(255, 0, 0, 0), new PointF(807F, 391F), new PointF(833F, 391F));
     _b.Color = Color.FromArgb(255, 0, 0, 0);
     _p.Color = Color.FromArgb(255, 0, 0, 0);
     _p.Width = 2F;
@@ -382,47 +340,17 @@
     _pointfs[4] = new PointF(671F, 530F);
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
-    _b.Color = Color.FromArgb(0, 255, 255, 255);
-    _p.Color = Color.FromArgb(255, 255, 255, 255);
-    _p.Width = 2F;
-    _fm = FillMode.Winding;
-    // White two-segment line along the left and top sides of the square from (338,343) to
-    // (380,453).
-    _pointfs = new PointF[3];
-    _pointfs[0] = new PointF(338F, 453F);
-    _pointfs[1] = new PointF(338F, 343F);
-    _pointfs[2] = new PointF(380F, 343F);
-    g.DrawLines(_p, _pointfs);
-    _b.Color = Color.FromArgb(0, 255, 255, 255);
-    _p.Color = Color.FromArgb(255, 153, 153, 153);
-    _p.Width = 2F;
-    _fm = FillMode.Winding;
-    // Grey two-segment line along the bottom and right sides of the same square; together with the
-    // white line it gives a two-tone border.
-    _pointfs = new PointF[3];
-    _pointfs[0] = new PointF(338F, 453F);
-    _pointfs[1] = new PointF(380F, 453F);
-    _pointfs[2] = new PointF(380F, 343F);
-    g.DrawLines(_p, _pointfs);
-    _b.Color = Color.FromArgb(0, 255, 255, 255);
-    _p.Color = Color.FromArgb(255, 255, 255, 255);
-    _p.Width = 2F;
-    _fm = FillMode.Winding;
-    _pointfs = new PointF[3];
-    // The same white and grey pair again for a second square 78 units to the right (416 to 459).
-    _pointfs[0] = new PointF(416F, 453F);
-    _pointfs[1] = new PointF(416F, 343F);
-    _pointfs[2] = new PointF(459F, 343F);
-    g.DrawLines(_p, _pointfs);
-    _b.Color = Color.FromArgb(0, 255, 255, 255);
-    _p.Color = Color.FromArgb(255, 153, 153, 153);
-    _p.Width = 2F;
-    _fm = FillMode.Winding;
-    _pointfs = new PointF[3];
-    _pointfs[0] = new PointF(416F, 453F);
-    _pointfs[1] = new PointF(459F, 453F);
-    _pointfs[2] = new PointF(459F, 343F);
-    g.DrawLines(_p, _pointfs);
+    // Two-tone border of the rectangle from (338,343) to (380,453): a white line along its left and
+    // top sides, then a grey line along its bottom and right sides.
+    StrokeOpenLine(g, Color.FromArgb(255, 255, 255, 255),
+      new PointF(338F, 453F), new PointF(338F, 343F), new PointF(380F, 343F));
+    StrokeOpenLine(g, Color.FromArgb(255, 153, 153, 153),
+      new PointF(338F, 453F), new PointF(380F, 453F), new PointF(380F, 343F));
+    // The same white and grey pair again for a second rectangle 78 units to the right (416 to 459).
+    StrokeOpenLine(g, Color.FromArgb(255, 255, 255, 255),
+      new PointF(416F, 453F), new PointF(416F, 343F), new PointF(459F, 343F));
+    StrokeOpenLine(g, Color.FromArgb(255, 153, 153, 153),
+      new PointF(416F, 453F), new PointF(459F, 453F), new PointF(459F, 343F));
     // Clears any world transform on g back to identity, so a transform set by the caller before
     // Paint is not still in effect once Paint returns.
     g.ResetTransform();
@@ -440,6 +368,18 @@
     /// </summary>
     public override void PaintSpecial( Graphics g )
     {
+    }
+
+    /// <summary>
+    /// Strokes an open polyline through the given points with a 2-unit pen of the given colour. It
+    /// sets only the pen and _pointfs; _b and _fm are left alone because DrawLines uses neither.
+    /// </summary>
+    private void StrokeOpenLine( Graphics g, Color color, params PointF[] points )
+    {
+      _p.Color = color;
+      _p.Width = 2F;
+      _pointfs = points;
+      g.DrawLines(_p, _pointfs);
     }
 
     /// <summary>
